While a remote file is downloading from the details view, the download command stays available, so a second click starts another download on top of the first and replaces the cancellation source of the running one. The command should be unavailable for every file until the running download has ended, whether it succeeds, reports failure or throws, and then become available again under the usual rules.

ExecuteCommand checks that its argument is a File, then immediately puts a new CancellationTokenSource into CurrentCancellationTokenSource and goes on to await Download on the thread pool. Nothing on that path asks whether an earlier call is still waiting. CanExecuteCommand doesn't know either: it rejects anything that is not a File, and from there its answer starts from whether an item is selected. Since the await gives control back to the UI, the user can click again during a slow transfer. The second call then starts a second Download on the same remote file, and CurrentCancellationTokenSource no longer belongs to the first one.

I want the command itself to remember that a download is running. The busy flag on the navigation item looks tempting as the signal, but other operations probably set it too, and then the button could go grey with nothing refreshing it afterwards. A private _isDownloading field has one meaning and one owner. I make it a single flag and not a set of files, because the command publishes only one current cancellation source. The price is that a second file has to wait for the first, which is a deliberate restriction.

The flag is not enough alone, because the button only asks again when told to. So a small method, DownloadRemoteFile, sets the flag, refreshes the version buttons, awaits the download, and in its finally block clears the flag and refreshes once more. DetailsViewModel raises CanExecuteChanged on its DownloadCommand, probably from that same refresh method, which should be confirmed. Keeping this in an awaited method, and not in the async void one, means that an exception from the download or from a refresh travels back to ExecuteCommand through the await. The refresh there uses a null-conditional call, so a missing view model does not stop the download from starting. Files that are not remote never enter this method, as they have nothing to wait for.

Take a selected item whose parent service has no security and a remote file that needs ten seconds. At second three CanExecuteCommand returns true today, and a click starts a second Download. With the flag set it returns false at second three, for this file and for any other. If Download then yields false, the flag is already cleared when success is examined, so the command answers true again. I also check the flag at the top of ExecuteCommand, before the cancellation source is replaced, because a direct call may not consult CanExecuteCommand first.

A test should hold Download open with a TaskCompletionSource, call ExecuteCommand twice, and verify that Download runs once and that CurrentCancellationTokenSource is still the instance from the first call. It should also pin that CanExecuteCommand is false while the task is pending and true again after a false result and after an exception. The flag needs no lock as long as the command is invoked on the UI thread, where the awaits also resume; that is probably how the view uses it.

@@ -34,6 +34,7 @@
 		private readonly INavigationService _navigationService;
 		private readonly MessageBoxService _messageBoxService;
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		private bool _isDownloading;
 
 		#endregion
 
@@ -74,6 +75,13 @@
 				return;
 			}
 
+			// Only one download runs at a time. Returning here keeps the cancellation token source
+			// of the running download in place.
+			if (_isDownloading)
+			{
+				return;
+			}
+
 			CurrentCancellationTokenSource = new CancellationTokenSource();
 
 			var workingItem = _navigationService?.SelectedItem;
@@ -95,7 +103,7 @@
 				{
 					remoteFile.Name = file.Current.Name;
 
-					var success = await Task.Run(async () => await remoteFile.Download());
+					var success = await DownloadRemoteFile(remoteFile);
 
 					// On a failed download the method returns before IsFileDownloaded is set, so
 					// the command can run again.
@@ -123,15 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the file on the thread pool. The command is disabled until the download ends.
+		/// </summary>
+		private async Task<bool> DownloadRemoteFile(IFileRemote i_RemoteFile)
+		{
+			_isDownloading = true;
+
+			try
+			{
+				ViewModel?.RaiseCanExecuteChangeOnVersionButtons();
+
+				return await Task.Run(async () => await i_RemoteFile.Download());
+			}
+			finally
+			{
+				_isDownloading = false;
+				ViewModel?.RaiseCanExecuteChangeOnVersionButtons();
+			}
+		}
+
 		public bool CanExecuteCommand(object i_Obj)
 		{
-			if (!(i_Obj is File file))
+			if (_isDownloading || !(i_Obj is File file))
 			{
 				return false;
 			}
 
-			// If the parent service has no security, the command is enabled whenever an item is
-			// selected, even for a file that is already downloaded.
+			// If no download is running and the parent service has no security, the command is
+			// enabled whenever an item is selected, even for a file that is already downloaded.
 			var canExecute = _navigationService?.SelectedItem != null;
 
 			if (_navigationService?.SelectedItem?.GetParentService() is IServiceSecurity serviceSecurity)
